When a capacity entry's size is unknown, its CapacityText is simply empty. The item treats a negative byte count or long.MaxValue as unknown. The device capacity control then draws nothing where the size belongs. In one-line mode it draws the label followed by a dangling separator. Callers have no way to show a placeholder such as "Unknown" or "--" instead.

Each capacity item should let the caller choose the text shown for an unknown size. The default must stay empty, so existing screens look exactly as they do now. Changing the placeholder after construction should update what is displayed.

Today the Capacity setter returns early when the value has not changed. Otherwise it stores the value and formats it with Utility.FormatFileSize. It then overwrites _capacityText with an empty string when the capacity is negative or equal to long.MaxValue, and raises CalcCapacity if a handler is attached. The empty string for those two cases is hard-coded. Those two values clearly mean "size not known". The drawing side takes CapacityText as it is. It draws it under the label, or joins it to Text with a separator when ShowOneLine is set. So an unknown size shows as a blank, or as a label with a trailing separator.

The item already owns the formatting of CapacityText, so the choice of placeholder belongs there too. I could patch the drawing code to substitute something when CapacityText is empty. That would spread the "what counts as unknown" rule across two classes. Every other reader of CapacityText would still get an empty string. It would also confuse a genuinely empty result with an unknown size. Keeping the rule in one place inside the item is cleaner.

I add a public UnknownCapacityText property backed by a new field, and initialise that field to string.Empty in the constructor. I also move the known-versus-unknown branch out of the Capacity setter into a small private method, FormatCapacityText. The unknown branch of that method assigns the placeholder instead of the literal. The setter calls the method where the if/else used to be. The new property's setter calls the same method, so the placeholder applies in both directions. The setter keeps its earlier FormatFileSize assignment, its equality return and its CalcCapacity call exactly as they are.

The property's setter turns null into string.Empty so the getter never hands back null. It compares the new value with the old one using CompareText with a binary comparison, matching the Text setter. An identical assignment therefore does nothing. On a real change it stores the value, reformats CapacityText from the current _capacity, and raises RefreshUI. It does not raise CalcCapacity, because the byte count has not changed and only the displayed text has. Unlike the Text setter, it checks RefreshUI for null before invoking it. The placeholder could be assigned to an item built without a refresh handler, and that should not throw.

I considered taking the placeholder as a constructor argument instead. The constructor is internal and already has an optional showOneLine at the end, so that is possible. But a property is enough. Its setter reformats from the stored capacity, so setting it right after construction gives the same result without touching the constructor's signature. This matters because of the constructor's own edge case. The field starts at -1, so an initial capacity of -1 hits the equality return and CapacityText stays string.Empty. If the placeholder is assigned afterwards, FormatCapacityText sees _capacity at -1 and sets CapacityText to the placeholder. Item creation itself is unchanged: the field is empty while SetCapacity runs, and unknown sizes still give empty text.

Two examples. First, an item created with capacity -1, after which the caller sets UnknownCapacityText to "Unknown". Today there is no such option, and CapacityText is "". With the new lines, CapacityText becomes "Unknown" and RefreshUI fires once. Second, an item whose capacity is 1024 gets the same placeholder. CapacityText stays whatever Utility.FormatFileSize(1024) returns, both today and afterwards. Later setting that item's Capacity to long.MaxValue gives "" today and "Unknown" with the change, followed by CalcCapacity as before.

The header comment has to describe the new property and its default. The comment in the setter about negative values giving empty text becomes false, so the explanation moves into the new helper and now names the placeholder. The constructor's remark that a -1 capacity leaves CapacityText empty is still true at construction time, so it stays.

A test should build an item with -1 and counting handlers, then set the placeholder. It should check that CapacityText equals the placeholder, that RefreshUI fired once and that CalcCapacity did not fire. Assigning the same text again should fire nothing. Assigning null should read back as an empty string. For a known capacity, setting the placeholder must leave the formatted size alone. With the default placeholder, the negative and long.MaxValue cases must still produce an empty CapacityText.

@@ -3,6 +3,8 @@
  * changes through two handlers given to the constructor. Assigning Icon or BarImage, or a
  * different Text, invokes RefreshUI. Assigning a different Capacity reformats CapacityText and
  * then invokes CalcCapacity if one is attached. Type and ShowOneLine are only stored.
+ * An unknown capacity (negative or long.MaxValue) shows UnknownCapacityText, which is empty
+ * by default; assigning a different placeholder reformats CapacityText and invokes RefreshUI.
  */
 namespace quameVik.Components
 {
@@ -28,6 +30,8 @@
 		
 		private bool _showOneLine;
 		
+		private string _unknownCapacityText;
+		
 		internal EventHandler RefreshUI;
 		
 		internal EventHandler CalcCapacity;
@@ -123,16 +127,7 @@
 				}
 				this._capacity = value;
 				this._capacityText = Utility.FormatFileSize(value);
-				// Negative values and long.MaxValue give empty text. For example, -1 shows
-				// nothing, while 1024 is formatted by Utility.FormatFileSize.
-				if (this._capacity < 0L || this._capacity == long.MaxValue)
-				{
-					this._capacityText = "";
-				}
-				else
-				{
-					this._capacityText = Utility.FormatFileSize(this._capacity);
-				}
+				this.FormatCapacityText();
 				// This handler is still null while the constructor runs, so the initial capacity
 				// never raises it.
 				if (this.CalcCapacity != null)
@@ -153,6 +148,48 @@
 			set
 			{
 				this._showOneLine = value;
+			}
+		}
+		
+		public string UnknownCapacityText
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._unknownCapacityText;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value == null)
+				{
+					value = string.Empty;
+				}
+				if (CapacityItem.CompareText(value, this._unknownCapacityText, false) != 0)
+				{
+					this._unknownCapacityText = value;
+					// Only the shown text depends on the placeholder, so CalcCapacity is not raised.
+					this.FormatCapacityText();
+					if (this.RefreshUI != null)
+					{
+						this.RefreshUI(this, EventArgs.Empty);
+					}
+				}
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FormatCapacityText()
+		{
+			// Negative values and long.MaxValue give UnknownCapacityText. For example, -1 shows
+			// that placeholder (empty by default), while 1024 is formatted by Utility.FormatFileSize.
+			if (this._capacity < 0L || this._capacity == long.MaxValue)
+			{
+				this._capacityText = this._unknownCapacityText;
+			}
+			else
+			{
+				this._capacityText = Utility.FormatFileSize(this._capacity);
 			}
 		}
 		
@@ -169,6 +206,7 @@
 			this._capacityText = string.Empty;
 			this._text = string.Empty;
 			this._showOneLine = false;
+			this._unknownCapacityText = string.Empty;
 			this._icon = imgIcon;
 			this._barImage = imgBar;
 			this._type = t;
